The install tests leave several behaviours the installer depends on unpinned. The chunked download is checked only for a file just over one chunk, never for an empty file or one ending exactly on a chunk boundary. Resume is checked only against log lines with a right or wrong digest, not a missing file or a line cut short. Version comparison is checked only on the middle part. The mutex test never shows that the installer proceeds once the lock is free. Leftover .partial folders are never checked. These gaps should be covered so regressions in these paths are caught.

The installer tests each build a Site, publish a release and run the installer unattended, then read the exit code, the status line and the install folder. Taken together they cover the main paths, but each path is tested at one point only, and the edges around that point are open. This is about adding coverage in a test file, so I add cases and sharpen checks, and I drop or loosen nothing.

Start with the chunked download. InstallsAReleaseUnattended uses a file of 4 * 1024 * 1024 + 1000 bytes. Its comment says the server's ChunkSize of 4194304 splits that into one full chunk and a short one of 1000. That is the easy case. The off-by-one mistakes in chunked transfer sit at the edges: a file of zero bytes, which has no chunk at all; a file of exactly 4194304 bytes, which must not produce an empty second chunk; one byte less than that; and exactly two chunks. I want a separate fact that steps through the sizes 0, 1, chunk − 1, chunk and 2 * chunk. Each size goes into its own release, versions 1.0.0 to 1.4.0, installed over the one before into site.App. That way every step after the first is also an update in place, and one Site is enough. Each release carries its payload as data/edge.bin through the byte[] overload of Files that the first test already uses. After each install I check the status "installed|1." + i + ".0", run Site.AssertInstalled, and compare the length on disk with the size I asked for. For i = 3 that means release 1.3.0, a file of 4194304 bytes, and a length check of 4194304. I seed Random with i + 2 so the bytes stay fixed from run to run but differ from the seed of 1 the first test uses.

The other leftover is the work folder. The resume test shows that the installer builds into site.App + ".partial" and keeps a .verified log there. Today no test checks that this folder goes away after a successful install. The update test checks only site.App + ".old". A stale .partial would make the next run resume from files that belong to an older release. So after the first install and after the update, I assert that site.App + ".partial" does not exist, and I widen the update test's comment to name both suffixes.

The refusal case in UpdatesInPlaceAndRefusesAFolderThatIsNotAnInstallation checks only that the folder "other" keeps its single entry. A refusal is a decision made before any download starts, so nothing should appear next to the refused folder either. I add checks that neither other + ".partial" nor other + ".old" exists. This stays within the comment's own claim that the installer adds nothing there, and it extends that claim to the folder's neighbours.

Resume is the richest gap. ResumeKeepsTheFilesThatTheLogVerified covers two cases: a log line with the true digest, where the planted zeros are kept, and a line with 64 zeros, where the file is fetched again. It does not cover a log that vouches for a file that is no longer in the folder. It also does not cover a last line without its newline. The test's own comment says each line is "ended by a newline", and a crash during the append is exactly what leaves a line in that state. I add a second resume fact. It publishes a release with an extra data/extra.bin of 5000 seeded bytes, so the log can name a file in a subfolder too. It creates partial/data, plants zeros for AnatomyExplorer.exe and data/extra.bin through the existing Planted helper, and leaves LayeredHuman.exe out.

The log in that fact has two lines. The first is LayeredHuman.exe with its true digest and a newline, so it vouches for a file that is missing. The second is data/extra.bin with its true digest but no newline at the end. AnatomyExplorer.exe has no line at all. The outcome I want is exit code 0, "installed|1.0.0", and a folder that passes Site.AssertInstalled. That can only happen if all three files were fetched, because the planted ones are zeros. I also assert that the .partial folder is gone afterwards. Planted joins the name with Path.Combine, and "data/extra.bin" works on both platforms, so that helper needs no change.

I build the digests with the file's Digest helper. It goes through Installer.Hex and Installer.Sha, so the digests in the log lines have the same form as the digests the installer works with. That is why the cut-off line is a fair test: its hash is correct, and only the missing terminator should make it not count.

Next is version ordering. TheInstallPointerWinsOnlyWhenStrictlyNewer shows that 1.10.0 beats 1.9.0, where the middle part decides. It shows that 1.8.0 loses to 1.9.0, and that a damaged pointer, a malformed one or one with an over-long part leaves the channel's release. It never has the last part decide, it never has the first part decide in a way where text order and number order disagree, and it never feeds in a part that is not a number at all.

I add three cases after the "long" one, each installing into its own folder under site.Root. First, a pointer version of "1.x.0" against the channel's 1.9.0 must leave "installed|1.9.0", which is the same rule as the over-long part. Second, a channel at 1.9.9 against a pointer at 1.9.10 must install 1.9.10, because the parts compare in order and 10 > 9 on the last one. Third, a channel at 9.99.99 against a pointer at 10.0.0 must install 10.0.0. As text "10.0.0" sorts before "9.99.99", so this passes only if the first part is compared as a number. Files is called more than once with the same version elsewhere in the file, so I can reuse site.Files("1.0.0") for the letters case.

For bad releases, the unsafe-path case uses a name that ends in a dot, described as "a name Windows would shorten". Windows drops a trailing space the same way, and a check that looks only for the dot would let "notes " through. Under Windows that file would install as "notes" and no longer match its manifest entry. I add the trailing-space name with the same expected message, "The file list has an unsafe path.", through AssertFails. AssertFails also confirms that no install folder was created. I leave AssertFails itself alone. The resume design suggests a failure can rightly leave a .partial behind to resume from, so demanding that it be gone would pin down something the installer may not promise.

The mutex test proves that a held lock gives exit code 3 and "failed|already running". It does not prove the lock is the only thing that stops the install. A mutex that is never released, or a status file that keeps the failure, would pass the current test just as well. I restructure it slightly. The MethodInfo lookup and the argument array move above the using block so both runs share them, and the using now names the mutex so I can call ReleaseMutex before Dispose. The mutex is created with initiallyOwned true on this thread. Disposing it without releasing it would leave it abandoned, and the installer's wait could then see an abandoned mutex instead of a free one. That would test the wrong thing. After the block, the existing checks stay as they are. Then I publish 1.0.0 and invoke Main again with the same arguments. I expect 0, a status file that now reads "installed|1.0.0", and Site.AssertInstalled passing. The header comment says the mutex test calls Main in this process, so I extend it to say Main runs once with the lock held and once after the lock is released.

A couple of details to settle. The first run in the mutex test needs no published release, because it stops before any fetch, which matches what the test relies on today. The second run needs one, so I publish only just before it. In the chunk test, the largest release carries 8 MiB, which is modest next to the existing 4 MiB test. In the new resume test the data subfolder has to exist before Planted writes into it, so I create partial/data rather than just partial.

The new facts, the new pointer cases, the trailing-space case and the stronger mutex test all assert specific outcomes: exit code, exact status text, folder contents and the absence of work folders. None of them relaxes an existing assertion, and no helper's signature changes.

@@ -3,7 +3,7 @@
  * built installer unattended with --status. It then checks the exit code, the status line
  * ("installed|" plus the version, or "failed|" plus the message) and the contents of the install
  * folder. The mutex test is the exception: it calls Main inside this process instead of starting
- * the program.
+ * the program, once while the lock is held and once after it is released.
  */
 using System;
 using System.IO;
@@ -27,6 +27,34 @@
             Assert.Equal(0, site.Install(site.App, out status));
             Assert.Equal("installed|1.0.0", status);
             Site.AssertInstalled(site.App, files);
+            // The work folder beside the install must be gone once the install succeeds.
+            Assert.False(Directory.Exists(site.App + ".partial"));
+        }
+    }
+
+    [Fact]
+    public void InstallsFilesThatEndOnAChunkBoundary() {
+        using (var site = new Site()) {
+            // Sizes around the server's ChunkSize of 4194304: an empty file has no chunk at all,
+            // one of exactly 4194304 bytes has one full chunk and no short one after it, and one
+            // of twice that has two full chunks.
+            int chunk = 4 * 1024 * 1024;
+            int[] sizes = {0, 1, chunk - 1, chunk, 2 * chunk};
+            for (int i = 0; i < sizes.Length; i++) {
+                var data = new byte[sizes[i]];
+                // Fixed seeds keep the bytes the same on every run and apart from the first test's.
+                new Random(i + 2).NextBytes(data);
+                // Each size is its own release, installed over the one before, so every step after
+                // the first is also an update in place.
+                string version = "1." + i + ".0";
+                string files = site.Files(version, "data/edge.bin", data);
+                site.Publish(files, version);
+                string status;
+                Assert.Equal(0, site.Install(site.App, out status));
+                Assert.Equal("installed|" + version, status);
+                Site.AssertInstalled(site.App, files);
+                Assert.Equal(sizes[i], new FileInfo(Path.Combine(site.App, "data", "edge.bin")).Length);
+            }
         }
     }
 
@@ -44,9 +72,10 @@
             Assert.Equal("installed|1.1.0", status);
             Site.AssertInstalled(site.App, newer);
             Assert.False(File.Exists(Path.Combine(site.App, "old.txt")));
-            // After an update, no folder named like the install with .old added may be left beside
-            // it.
+            // After an update, no folder named like the install with .old or .partial added may be
+            // left beside it.
             Assert.False(Directory.Exists(site.App + ".old"));
+            Assert.False(Directory.Exists(site.App + ".partial"));
 
             string other = Path.Combine(site.Root, "other");
             Directory.CreateDirectory(other);
@@ -58,6 +87,9 @@
             // Exactly one entry must remain, so the installer neither added nor removed anything
             // there.
             Assert.Equal(new[] {Path.Combine(other, "mine.txt")}, Directory.GetFileSystemEntries(other));
+            // The refusal comes before any download, so no work folder appears beside it either.
+            Assert.False(Directory.Exists(other + ".partial"));
+            Assert.False(Directory.Exists(other + ".old"));
         }
     }
 
@@ -88,6 +120,35 @@
         }
     }
 
+    [Fact]
+    public void ResumeFetchesWhatTheLogCannotVouchFor() {
+        using (var site = new Site()) {
+            // An extra file in a subfolder lets the log name a path with a slash in it.
+            var extra = new byte[5000];
+            new Random(3).NextBytes(extra);
+            string files = site.Files("1.0.0", "data/extra.bin", extra);
+            site.Publish(files, "1.0.0");
+            string partial = site.App + ".partial";
+            Directory.CreateDirectory(Path.Combine(partial, "data"));
+            // LayeredHuman.exe is not planted at all. AnatomyExplorer.exe is planted but has no log
+            // line, so nothing vouches for its zeros.
+            Planted(files, partial, "AnatomyExplorer.exe");
+            Planted(files, partial, "data/extra.bin");
+            // The first line vouches for a file that is gone from the folder. The last line has the
+            // right digest but lacks its newline, as a write cut short by a crash leaves it, so it
+            // does not count.
+            File.WriteAllText(Path.Combine(partial, ".verified"),
+                "LayeredHuman.exe\t" + Digest(Path.Combine(files, "LayeredHuman.exe")) + "\n"
+                + "data/extra.bin\t" + Digest(Path.Combine(files, "data", "extra.bin")));
+            string status;
+            Assert.Equal(0, site.Install(site.App, out status));
+            Assert.Equal("installed|1.0.0", status);
+            // Every planted file holds zeros, so this passes only if all three were fetched.
+            Site.AssertInstalled(site.App, files);
+            Assert.False(Directory.Exists(partial));
+        }
+    }
+
     static byte[] Planted(string files, string partial, string name) {
         byte[] planted = new byte[new FileInfo(Path.Combine(files, name)).Length];
         File.WriteAllBytes(Path.Combine(partial, name), planted);
@@ -135,6 +196,23 @@
             site.Publish(channel, "1.9.0", site.Files("1.0.0"), "1.99999999999999999999.0");
             Assert.Equal(0, site.Install(Path.Combine(site.Root, "long"), out status));
             Assert.Equal("installed|1.9.0", status);
+            // Nor does a version with a part that is not a number.
+            site.Publish(channel, "1.9.0", site.Files("1.0.0"), "1.x.0");
+            Assert.Equal(0, site.Install(Path.Combine(site.Root, "letters"), out status));
+            Assert.Equal("installed|1.9.0", status);
+
+            // The parts are compared in order, so the last one decides when the others match, and
+            // again as a number: 10 > 9.
+            string nine = site.Files("1.9.9"), ten = site.Files("1.9.10");
+            site.Publish(nine, "1.9.9", ten, "1.9.10");
+            Assert.Equal(0, site.Install(Path.Combine(site.Root, "patch"), out status));
+            Assert.Equal("installed|1.9.10", status);
+            Site.AssertInstalled(Path.Combine(site.Root, "patch"), ten);
+
+            // The first part outweighs the rest. As text, "10.0.0" sorts before "9.99.99".
+            site.Publish(site.Files("9.99.99"), "9.99.99", site.Files("10.0.0"), "10.0.0");
+            Assert.Equal(0, site.Install(Path.Combine(site.Root, "major"), out status));
+            Assert.Equal("installed|10.0.0", status);
         }
     }
 
@@ -165,6 +243,10 @@
             // unsafe path.
             site.Publish(site.Files("1.0.0", "notes.", "a name Windows would shorten"), "1.0.0");
             AssertFails(site, "The file list has an unsafe path.");
+
+            // So is a name that ends in a space, which Windows drops the same way.
+            site.Publish(site.Files("1.0.0", "notes ", "a name Windows would shorten"), "1.0.0");
+            AssertFails(site, "The file list has an unsafe path.");
         }
     }
 
@@ -188,15 +270,26 @@
             // The test holds the same mutex name the installer uses, so Main has to find another
             // installer already running. It should answer with exit code 3 and the status
             // "failed|already running".
-            using (new Mutex(true, @"Local\LayeredHuman-install", out created)) {
-                // Main is static and not public, so it is found by reflection with the NonPublic
-                // and Static flags.
-                MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-                Assert.Equal(3, main.Invoke(null, new object[] {
-                    new[] {"--status", status, "--dir", site.App, "--no-register", "--channel", site.Channel}}));
+            // Main is static and not public, so it is found by reflection with the NonPublic and
+            // Static flags.
+            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            string[] args = {"--status", status, "--dir", site.App, "--no-register", "--channel", site.Channel};
+            using (var held = new Mutex(true, @"Local\LayeredHuman-install", out created)) {
+                Assert.Equal(3, main.Invoke(null, new object[] {args}));
+                // Releasing before the mutex is disposed keeps it from being abandoned, so the
+                // next run finds it free rather than left behind by a dead owner.
+                held.ReleaseMutex();
             }
             Assert.Equal("failed|already running", File.ReadAllText(status));
             Assert.False(Directory.Exists(site.App));
+
+            // Once the mutex is free, the very same call installs, so the lock is all that
+            // stopped the first one.
+            string files = site.Files("1.0.0");
+            site.Publish(files, "1.0.0");
+            Assert.Equal(0, main.Invoke(null, new object[] {args}));
+            Assert.Equal("installed|1.0.0", File.ReadAllText(status));
+            Site.AssertInstalled(site.App, files);
         }
     }
 }
